Trade push messages often carry times in compact forms the reader cannot parse. Examples are 20240105 and 20240105093015, or a date and a time sent as two integer fields such as 20240105 and 93015, where the time has lost its leading zero. Today every such value comes back as DateTime.MinValue, so order and match times are silently lost.

The reader should understand these compact date forms. It should also offer a way to combine a separate date field and time field into one timestamp. Values that already parse today must give exactly the same result.

Every date in a push message goes through `GetDate`. It takes the field via `GetString` and hands it to `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`. Anything that call rejects becomes `DateTime.MinValue`.

That covers separated forms like "2024-01-05 09:30:15" or "2024/01/05 09:30:15". It does not cover the packed digit forms trade interfaces like to use. `DateTime.TryParse` does not accept "20240105" or "20240105093015", because the general parser has no notion of an unseparated ISO basic date. Such a field therefore reads as `DateTime.MinValue`, exactly as if it were missing.

The JSON path makes this more likely, not less. `ParseObject` reads with `DateParseHandling.None`, so date strings stay as text. A date sent as a bare JSON number, such as 20240105093015, is read as an integer token. `GetString` converts it with the invariant culture to "20240105093015", and that string also fails `TryParse`. The key=value mode hands over the raw text, with the same result.

A second gap sits next to the first. Many interfaces split the timestamp into a date field and a time field, and send the time as an integer. 09:30:15 then arrives as 93015, five digits, with the leading zero gone. No single-key getter can rebuild a timestamp from that. Callers would have to read two strings and patch them together, and the padding rule is easy to get wrong. It is the kind of message knowledge that belongs in this reader, not repeated in each manager.

The first part of the fix is a fallback inside the date parsing. Everything that parses today must keep parsing to the same value, so I keep `DateTime.TryParse` as the first attempt, unchanged. Only when it fails do I try `DateTime.TryParseExact` against a fixed list of compact formats: "yyyyMMddHHmmssfff", "yyyyMMddHHmmss", "yyyyMMdd HHmmss", "yyyyMMdd HH:mm:ss" and "yyyyMMdd". Exact parsing with the invariant culture cannot misread a separated date in some other order. And because it runs only after the general parser has given up, it cannot change any result that exists today.

I move this logic into a private static `ParseDate(string)` that returns `DateTime.MinValue` on failure. `GetDate(string key)` becomes a one-line call to it. Its public signature and its "missing or unreadable gives MinValue" contract stay as they are, so the existing calls for "strOrderTime", "strMatchTime" and the date helper in the stock manager compile and behave as before, except that compact values now succeed.

The null case needs a little care. `DateTime.TryParse` with a null string simply returns false. The exact fallback trims the text first, so I check for null before trimming. A missing key then still falls through to `DateTime.MinValue`.

For split fields I add a second public overload, `GetDate(string dateKey, string timeKey)`. A new overload with two string parameters does not disturb overload resolution for the existing single-argument calls.

The overload works in three steps. First it reads the date through `ParseDate`; if that gives `DateTime.MinValue`, the whole result is `DateTime.MinValue`. If the time field is missing or blank, it returns the date part alone, because a message that only carries a date should still yield a usable day. If the time is present but unreadable, it returns `DateTime.MinValue` rather than midnight. Silently turning a garbled time into 00:00:00 would look like a real value and is worse than the existing "unreadable" sentinel. The date side always contributes only `.Date`, so a date field that already carries a time is not counted twice.

Time parsing gets its own helper, `TryParseTime`. When the text is all ASCII digits, I pad it on the left with zeros before exact parsing: to six places when it has at most six digits, to nine when it has seven to nine. This restores 93015 to "093015" and 93015500 to "093015500". I check digits with an explicit '0' to '9' range rather than `char.IsDigit`, so other Unicode digits do not get padded. The padded or original text is then matched against "HHmmss", "HHmmssfff", "H:mm:ss", "H:mm:ss.fff" and "H:mm", and only the `TimeOfDay` of the result is kept.

Exact parsing of a format without date parts fills in the current date, but because only `TimeOfDay` is kept, that date never leaks into the result. Anything with more than nine digits is not padded. It simply fails every format and the overload returns `DateTime.MinValue`.

Here are some concrete values. A message `{"strOrderTime":"20240105093015"}` read with `GetDate("strOrderTime")` gives `DateTime.MinValue` today and 2024-01-05 09:30:15 afterwards. The same message with `"strOrderTime":"2024-01-05 09:30:15"` gives 2024-01-05 09:30:15 both before and after, because the first attempt is unchanged. A message `nOrderDate=20240105;nOrderTime=93015` read with `GetDate("nOrderDate", "nOrderTime")` gives 2024-01-05 09:30:15. If nOrderTime is absent, it gives 2024-01-05 00:00:00. If nOrderTime is "9x30", it gives `DateTime.MinValue`.

There are a few edge cases I am deliberately not covering. A JSON number with a fractional part, such as 93015.0, is read as a decimal and becomes "93015.0". It is not all digits, so it is not padded and it fails, which I consider acceptable. Time zones and Unix epoch numbers are also left alone. An epoch value would be ambiguous next to the packed digit forms, and nothing in the message format suggests one.

Comments need updating to stay true. The file header describes only the lookup path, so it gains a sentence about the compact date forms. The class summary gets a short note pointing to `GetDate`. The `GetDate` doc comment now says which forms it reads, and the new overload documents its rule for a missing time and an unreadable one. The static format arrays live next to the instance fields, with a brief comment, so the lists are easy to extend.

A test should pin down several things. "20240105" gives midnight of that day. "20240105093015" and "20240105 09:30:15" give the full timestamp. A value that already worked, such as "2024-01-05T09:30:15", still gives the same value. Null and garbage give `DateTime.MinValue`. For the overload, the test should cover 93015, "093015", "9:30:15", a nine-digit millisecond value, a missing time key and an unreadable time, in both JSON and key=value mode, and with the date sent as a JSON number.

@@ -3,7 +3,9 @@
  * Parse picks the mode once. For JSON it keeps the outer object plus a details token taken from
  * strMsg, parsing strMsg when it holds JSON as a string; otherwise it builds a case-insensitive
  * dictionary. The typed getters all go through GetString, which in JSON mode looks the key up via
- * Find, first in details and then in the outer object.
+ * Find, first in details and then in the outer object. GetDate falls back to compact forms such as
+ * yyyyMMdd and yyyyMMddHHmmss when the general parser rejects a value, and can combine a separate
+ * date field with a time field sent as HHmmss (leading zero optional) or HH:mm:ss.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// 读交易推送消息的字段（格式见 StockManager）：键先在明细 strMsg 中找，再在外层找，不分大小写；
-	/// 不是JSON的按 key=value;key=value 读
+	/// 不是JSON的按 key=value;key=value 读；日期也读 yyyyMMdd 等紧凑格式，见 GetDate
 	/// </summary>
 	internal class MessageReader
 	{
@@ -24,6 +26,16 @@
 		private readonly JObject _outer;
 		private readonly Dictionary<string, string> _pairs;
 
+		/// <summary>
+		/// 紧凑格式的日期时间，常规格式读不了时再按这些读
+		/// </summary>
+		private static readonly string[] CompactDateFormats = { "yyyyMMddHHmmssfff", "yyyyMMddHHmmss", "yyyyMMdd HHmmss", "yyyyMMdd HH:mm:ss", "yyyyMMdd" };
+
+		/// <summary>
+		/// 单独时间字段的格式，纯数字的先补足前导零
+		/// </summary>
+		private static readonly string[] TimeFormats = { "HHmmss", "HHmmssfff", "H:mm:ss", "H:mm:ss.fff", "H:mm" };
+
 		private MessageReader(JToken details, JObject outer, Dictionary<string, string> pairs)
 		{
 			_details = details;
@@ -141,12 +153,31 @@
 		}
 
 		/// <summary>
-		/// 没有或读不了时为 DateTime.MinValue
+		/// 没有或读不了时为 DateTime.MinValue；常规格式外也读 yyyyMMdd、yyyyMMddHHmmss 等紧凑格式
 		/// </summary>
 		public DateTime GetDate(string key)
 		{
-			DateTime value;
-			return DateTime.TryParse(GetString(key), CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? value : DateTime.MinValue;
+			return ParseDate(GetString(key));
+		}
+
+		/// <summary>
+		/// 日期和时间分在两个字段时合起来读，时间可为 HHmmss（前导零可缺，如 93015）或 HH:mm:ss；
+		/// 时间没有时只取日期，日期没有、日期或时间读不了时为 DateTime.MinValue
+		/// </summary>
+		public DateTime GetDate(string dateKey, string timeKey)
+		{
+			DateTime date = ParseDate(GetString(dateKey));
+			if (date == DateTime.MinValue)
+			{
+				return DateTime.MinValue;
+			}
+			string timeText = GetString(timeKey);
+			if (string.IsNullOrWhiteSpace(timeText))
+			{
+				return date.Date;
+			}
+			TimeSpan time;
+			return TryParseTime(timeText.Trim(), out time) ? date.Date + time : DateTime.MinValue;
 		}
 
 		private JToken Find(string key)
@@ -160,6 +191,47 @@
 			return token;
 		}
 
+		private static DateTime ParseDate(string text)
+		{
+			DateTime value;
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+			{
+				return value;
+			}
+			// 常规格式读不了再按紧凑格式读，已能读的结果不变
+			if (text != null && DateTime.TryParseExact(text.Trim(), CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+			{
+				return value;
+			}
+			return DateTime.MinValue;
+		}
+
+		private static bool TryParseTime(string text, out TimeSpan time)
+		{
+			time = TimeSpan.Zero;
+			bool digits = text.Length > 0;
+			foreach (char c in text)
+			{
+				digits &= c >= '0' && c <= '9';
+			}
+			// 整数型时间丢了前导零，如 93015 为 09:30:15、93015500 为 09:30:15.500，补足位数再读
+			if (digits && text.Length <= 6)
+			{
+				text = text.PadLeft(6, '0');
+			}
+			else if (digits && text.Length <= 9)
+			{
+				text = text.PadLeft(9, '0');
+			}
+			DateTime value;
+			if (!DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+			{
+				return false;
+			}
+			time = value.TimeOfDay;
+			return true;
+		}
+
 		private static JToken ParseObject(string text)
 		{
 			text = text.Trim();
